The elapsed time reported by End is only right for one simple pair at a time. When Begin calls nest on one writer, the outer End measures from the inner start and comes out too short; overlapping pairs on different threads disturb each other the same way. A wall clock change between the calls also distorts the span, even below zero. Each End should report the time since its own Begin, unaffected by clock changes. An End with no Begin left open, including a repeated End, should report zero. Begins that never get an End must not pile up without limit.

The timing of a pair currently rests on two DateTime fields, _startTime and _endTime. Begin sets _startTime to DateTime.Now just before WriteStart, and End sets _endTime to DateTime.Now, subtracts, and puts the difference on the wrapper. There is one slot for the start per writer, so the writer can remember exactly one Begin. The comment in Begin admits as much: each call overwrites the value, and End measures from the latest one.

That is a real defect for a profiler, because nested operations are exactly what one wants to time. Take an outer Begin at 0 ms, an inner Begin at 200 ms, the inner End at 500 ms and the outer End at 1000 ms. Today the inner End reports 300 ms, which is right, and the outer End reports 800 ms, because the start it needs is gone. The outer operation took 1000 ms, and nothing in the output hints that 200 ms are missing.

The second weakness is the clock. DateTime.Now is local wall time, so it jumps with daylight saving and with any correction of the system clock. If Begin runs at 02:59:59 and the clock goes back an hour at 03:00, an End two seconds later reads 02:00:01 and the difference is minus 59 minutes 58 seconds. Stopwatch.GetTimestamp exists for measuring intervals and is not moved by such adjustments, so the same pair gives two seconds.

The third is an End without any Begin. _startTime starts out as DateTime.MinValue, so the span is the whole time since year 1, more than 700,000 days. That can only be noise in a report, and it would wreck any sum or average it enters. Zero is the honest value when there is nothing to measure from, and it keeps the message itself flowing, which an exception would not.

The obvious remedy for nesting is a last-in, first-out store of starts, and a plain Stack of timestamps would do for one thread. I don't want to stop there, because a writer may well be shared between threads. Suppose thread A begins at 0 ms, thread B begins at 10 ms, A ends at 30 ms and B ends at 40 ms. Today A reports 20 ms and B reports 30 ms, so B is right. With a plain stack A would still report 20 ms, and B would now report 40 ms, making a correct figure wrong.

So each open start carries the managed id of the thread that recorded it, and End looks for the latest open start from its own thread. In that example A finds its start at 0 ms and reports 30 ms, and B finds its own at 10 ms and also reports 30 ms. Nesting on one thread works as before the thread question arose, since the search runs from the newest entry backwards.

A ThreadLocal store would give the same separation, but it would make a pair that opens on one thread and closes on another impossible to match. Today such a pair works, because the single field does not care who reads it, and code that resumes on a pool thread after waiting probably does this. I therefore keep one list per writer and, when the calling thread has nothing open, fall back to the latest start from any thread. For a lone pair that crosses threads this gives the right answer, just as now.

The fallback is a guess when several pairs are open at once. A stray End on one thread can take a start that belongs to another, whose own End may then find nothing and report zero. Exact matching would need some token handed from Begin to End, and both return void, so that would mean changing the signatures that other code relies on. I accept the guess and describe the rule in the summary of End, so that a reader knows which Begin is being closed.

Begin calls that never get an End need care. With a single field an abandoned start is simply overwritten, whereas a list would keep it for as long as the writer lives. I cap the list at 1024 open starts and drop the oldest when another arrives. With 1025 nested Begin calls on one thread, the first 1024 End calls still find the right start and the last reports zero. Nesting that deep is improbable, so in practice the cap only clears out abandoned entries. An abandoned entry does no harm to later balanced pairs on its thread, since they always sit on top of it.

Shared mutable state in a list is less forgiving than a field, so every access takes a lock on the private list. I read the timestamp inside the lock in both directions. That keeps the list in time order, which both the cap and the fallback depend on, and it means an End can never pick up a start stamped after its own reading. The work under the lock is short: an add or a search of a list that normally holds a handful of entries.

Stopwatch counts in units of its own Frequency, so the difference has to be converted to TimeSpan ticks. I do it with integers, whole seconds first and then the remainder, because multiplying the full count by ten million could overflow on long spans. With a frequency of 3,000,000 and a count of 7,500,000, that is 2 whole seconds and a remainder of 1,500,000, which becomes 5,000,000 ticks, for 2.5 seconds in all. The Elapsed property of a Stopwatch object would avoid the arithmetic, but it would allocate an object for every Begin.

Two behaviours shift for callers besides the nesting. A second End after one Begin currently reports the time since the same start again; now the start is consumed by the first End, and with nothing else open the second reports zero. That follows from treating the calls as pairs, and the header comment already says they are meant as one. An End with no Begin at all goes from an absurd span to zero. The type of the value on the wrapper stays TimeSpan, so the consumer of the message needs no change, though anything that recognises an unpaired End by its huge span would have to be checked.

The start is still recorded immediately before WriteStart, so the cost of writing the start message stays inside the span as it is now. If WriteStart throws, the start remains open. I leave that alone, because a caller that runs End in a finally block then still gets a sensible figure, and one that never calls End only leaves an entry for the cap to deal with. The shared writer for Unity messages that I know of only calls Write, so the pairing rules do not reach it.

Tests should pin down the nested case, with the outer span at least as long as the inner one plus the delay before it, and the overlapping case on two threads held in order by events. They should also cover a pair closed on another thread, an End with no Begin, a repeated End, and 1025 Begin calls followed by as many End calls, of which only the last yields zero. Assertions on real delays should use lower bounds rather than exact values, since thread scheduling can stretch any of them.

@@ -3,10 +3,13 @@
  * writer. One static counter, raised atomically, gives every message from every writer a unique,
  * increasing Sequence. Each writer also takes a fixed local sequence at construction, drawn from
  * one of two static counters chosen by message type. Begin and End are meant as a pair on one
- * instance: Begin records the start time and End reports the time since it.
+ * instance: Begin records a start and End reports the time since the start it closes. Pairs may
+ * nest, and pairs on different threads may overlap. Spans come from Stopwatch timestamps, so
+ * changes of the system clock do not affect them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Meldanix.Unity.Logging.Messages;
 using Meldanix.Unity.Logging.Sinks;
@@ -27,8 +30,15 @@
         private static int _dbNetLocalSequenceCounter = 10000;
         private readonly int _dbNetLocalSequence;
         private readonly int _localSequence;
-        private DateTime _endTime = DateTime.MaxValue;
-        private DateTime _startTime = DateTime.MinValue;
+        /// <summary>
+        /// The most starts one writer keeps open. Beyond it the oldest is dropped, so Begin calls
+        /// that never get an End cannot pile up without limit.
+        /// </summary>
+        private const int MaxOpenTimings = 1024;
+        /// <summary>
+        /// The starts still waiting for their End, oldest first. Every access locks the list.
+        /// </summary>
+        private readonly List<OpenTiming> _openTimings = new List<OpenTiming>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileWriter" /> class.
@@ -69,14 +79,15 @@
                 wrapper.LocalSequence = _dbNetLocalSequence;
             }
 
-            // Each Begin overwrites this value, so after nested Begin calls on one instance, End
-            // measures from the latest one.
-            _startTime = DateTime.Now;
+            // Recorded right before the write, so the span includes WriteStart.
+            StartTiming();
             WriteStart(wrapper);
         }
 
         /// <summary>
-        /// Logs the end.
+        /// Logs the end, with the time since the Begin it closes. That is the latest open one from
+        /// the calling thread or, if this thread has none, the latest from any thread. With no
+        /// Begin open, the time is zero.
         /// </summary>
         /// <param name="message">The message.</param>
         public void End(IMessage message)
@@ -95,11 +106,7 @@
                 wrapper.LocalSequence = _dbNetLocalSequence;
             }
 
-            _endTime = DateTime.Now;
-            // Without a prior Begin, the start is still DateTime.MinValue and the span is measured
-            // from that.
-            TimeSpan difference = _endTime - _startTime;
-            wrapper.TimeSpan = difference;
+            wrapper.TimeSpan = StopTiming();
             WriteEnd(wrapper);
         }
 
@@ -153,5 +160,80 @@
 
             Log.Write(messages);
         }
+
+        /// <summary>
+        /// Records the start of a timed pair for the calling thread.
+        /// </summary>
+        private void StartTiming()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_openTimings)
+            {
+                if (_openTimings.Count == MaxOpenTimings)
+                {
+                    _openTimings.RemoveAt(0);
+                }
+
+                // The timestamp is read inside the lock, so the list stays in time order.
+                _openTimings.Add(new OpenTiming(threadId, Stopwatch.GetTimestamp()));
+            }
+        }
+
+        /// <summary>
+        /// Closes one open start and returns the time since it.
+        /// </summary>
+        /// <returns>The elapsed time, or zero when no start is open.</returns>
+        private TimeSpan StopTiming()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            long elapsed;
+            lock (_openTimings)
+            {
+                if (_openTimings.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int index = _openTimings.FindLastIndex(timing => timing.ThreadId == threadId);
+                if (index < 0)
+                {
+                    // The pair may have been opened on another thread.
+                    index = _openTimings.Count - 1;
+                }
+
+                elapsed = Stopwatch.GetTimestamp() - _openTimings[index].StartTimestamp;
+                _openTimings.RemoveAt(index);
+            }
+
+            return ToTimeSpan(elapsed);
+        }
+
+        /// <summary>
+        /// Converts a difference of Stopwatch timestamps to a time span.
+        /// </summary>
+        /// <param name="elapsed">The difference, in units of the Stopwatch frequency.</param>
+        private static TimeSpan ToTimeSpan(long elapsed)
+        {
+            // Whole seconds are converted apart from the rest, so long spans do not overflow.
+            long seconds = elapsed / Stopwatch.Frequency;
+            long rest = elapsed % Stopwatch.Frequency;
+            long restTicks = rest * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((seconds * TimeSpan.TicksPerSecond) + restTicks);
+        }
+
+        /// <summary>
+        /// The start of a timed pair and the thread that recorded it.
+        /// </summary>
+        private struct OpenTiming
+        {
+            public readonly int ThreadId;
+            public readonly long StartTimestamp;
+
+            public OpenTiming(int threadId, long startTimestamp)
+            {
+                ThreadId = threadId;
+                StartTimestamp = startTimestamp;
+            }
+        }
     }
 }
